The upper and lower expected-move bands in EM_BANDS are built by two parallel runs of statements that differ only in the sign of the exponent and in the series names. The price formula, the shift back by DTE days and the line colour are each written twice, so a change to one band can easily miss the other and leave the plot lopsided. Have each band rule stated once and make the calculation shorter to read. Plotted values, series names, colours and the order of the returned series must all stay as they are.

The calculation in Run produces two bands that should be mirror images in log terms. Today FDemUp is C + C * (EXP(iv * FDtf) - 1) and FDemDn is the same expression with -iv. Each then goes through REFCDAYS with DTE, gets a REF_ name and is given the attribute Color#8080c0. The only real differences between the two paths are the sign in front of iv and the UP or DN suffix.

Nothing is wrong with the output, but the layout invites drift. If someone adjusts the price formula or the day shift for the upper band and overlooks the lower one, the code still compiles and still draws two plausible lines. FDmid would then average two series built by different rules, and the shaded region would run between them. A chart gives little hint of that, so I want the shared rule to exist in one place.

I put the whole path of one band into a private method, ReferencedBand, which takes the signed move and the base name. It computes the price, names it, shifts it with REFCDAYS, names the result with the REF_ prefix and sets the colour. Run then calls it once with iv * FDtf and once with -iv * FDtf. Passing the signed exponent rather than a direction flag means no branch is needed, and the sign stays visible at the call, which is the one thing a reader has to check.

The second repetition is smaller: almost every series is assigned and then named on the next line. A tiny static method, Named, sets the name and hands the series back, so IV, DAYSINYEAR, TF and MID each become one statement. I keep FDdaysInYear as a named series instead of folding 365 into the square root, because its name is set deliberately today and I have no reason to drop it. The literal 365 already converts to FormulaData in the assignment, and the same implicit conversion applies when it is passed as an argument.

The existing comment points out that C + C * (e^x - 1) is just C * e^x, which tempts me to write the short form. I leave the expression alone. The two are equal algebraically, but rounding can differ in the last digits, and plotted values are supposed to stay put. The comment moves along with the expression and now speaks of the move passed in, so it still describes the code beside it.

Take the comment's own numbers: C at 100, a stored volatility of 20 and DTE at 30. iv is 0.20, TF is about 0.2867, and the exponent is about 0.0573. The present lines give about 105.90 for EM_UP and about 94.43 for EM_DN. Under the new lines the first call receives that same 0.0573 and the second receives its negative, so the method returns the shifted series of the same 105.90 and 94.43, named REF_EM_UP and REF_EM_DN. With DTE at 0, TF is 0, both exponents are 0 and both bands equal C before and after.

The colour needs a little care. The bands use 8080c0 and the midpoint uses 608080c0, which is the same colour with a 60 prefix. I hold the shared six digits in a constant and build both attribute strings from it, giving exactly Color#8080c0 and Color#608080c0. The fill uses a different colour, 200000C0, so its attribute stays a plain literal. The fill also has no name set on it today, so I do not route it through Named.

One ordering detail shifts: the upper band is now computed and shifted before the lower one is computed, whereas today both prices come first and both shifts follow. These calls are probably free of side effects on one another, so the order should not matter. ReferencedBand reads C and DTE from the instance, so it has to be called from within Run once the data provider is in place, as the present expressions are. One small cost is that a text search for REF_EM_UP no longer finds a literal, because the name is composed; the comment on the method mentions the prefix for that reason.

A test should pin the package rather than the helpers: four series in the order upper, lower, midpoint, fill, with the names REF_EM_UP, REF_EM_DN and MID on the first three. With a constant close of 100 and a stored volatility of 20 it should check values near 105.90 and 94.43 once enough history exists for the shift, and a midpoint exactly halfway between the two. A case with zero volatility, where both bands collapse onto the shifted close, would catch a formula slip such as a lost - 1 cheaply, though not a sign slip.

@@ -20,6 +20,9 @@
     
 public class EM_BANDS : FormulaBase
     {
+        // RGB digits shared by both bands and, with an alpha prefix, by their midpoint.
+        private const string BandColor = "8080c0";
+
         public double DTE;
         
         public EM_BANDS()
@@ -38,31 +41,37 @@
 
             // The key is "IV" plus DTE as text, so 30 reads "IV30"; dividing by 100 turns a stored
             // 20 into 0.20.
-            FormulaData iv = ER_EXTRA_DATA(("IV" + DTE.ToString())) / 100;
-            iv.Name = "IV";
-            FormulaData FDdaysInYear = 365;
-            FDdaysInYear.Name = "DAYSINYEAR";
-            FormulaData FDtf = SQRT(DTE / FDdaysInYear);
-            FDtf.Name = "TF";
-            // C + C*(e^x - 1) is just C*e^x: with C 100, IV 0.20 and DTE 30, TF is about 0.2867,
-            // EM_UP about 105.90 and EM_DN about 94.43.
-            FormulaData FDemUp = C + C * (EXP(iv * FDtf) - 1);
-            FDemUp.Name = "EM_UP";
-            FormulaData FDemDn = C + C * (EXP(-iv * FDtf) - 1);
-            FDemDn.Name = "EM_DN";
-            FormulaData FDemUpPlot = REFCDAYS(FDemUp, DTE);
-            FDemUpPlot.Name = "REF_EM_UP";
-            FDemUpPlot.SetAttrs("Color#8080c0");
-            FormulaData FDemDnPlot = REFCDAYS(FDemDn, DTE);
-            FDemDnPlot.Name = "REF_EM_DN";
-            FDemDnPlot.SetAttrs("Color#8080c0");
-            FormulaData FDmid = (FDemUpPlot + FDemDnPlot) / 2;
-            FDmid.Name = "MID";
-            FDmid.SetAttrs("Color#608080c0");
+            FormulaData iv = Named(ER_EXTRA_DATA(("IV" + DTE.ToString())) / 100, "IV");
+            FormulaData FDdaysInYear = Named(365, "DAYSINYEAR");
+            FormulaData FDtf = Named(SQRT(DTE / FDdaysInYear), "TF");
+            // The two bands differ only in the sign of the move.
+            FormulaData FDemUpPlot = ReferencedBand(iv * FDtf, "EM_UP");
+            FormulaData FDemDnPlot = ReferencedBand(-iv * FDtf, "EM_DN");
+            FormulaData FDmid = Named((FDemUpPlot + FDemDnPlot) / 2, "MID");
+            FDmid.SetAttrs("Color#60" + BandColor);
             // Shading runs between the two referenced bands, the same pair that FDmid averages.
             FormulaData FDrgn = FILLRGN(1, FDemDnPlot, FDemUpPlot);
             FDrgn.SetAttrs("Brush#200000C0");
             return new FormulaPackage(FDemUpPlot, FDemDnPlot, FDmid, FDrgn);
+        }
+
+        // Scales the close by e to the signed move, then references the band back DTE days.
+        // The returned series carries the given name with a "REF_" prefix.
+        private FormulaData ReferencedBand(FormulaData move, string name)
+        {
+            // C + C*(e^move - 1) is just C*e^move: with C 100, IV 0.20 and DTE 30, TF is about
+            // 0.2867, EM_UP about 105.90 and EM_DN about 94.43.
+            FormulaData FDband = Named(C + C * (EXP(move) - 1), name);
+            FormulaData FDplot = Named(REFCDAYS(FDband, DTE), "REF_" + name);
+            FDplot.SetAttrs("Color#" + BandColor);
+            return FDplot;
+        }
+
+        // Sets the series name and returns the same series.
+        private static FormulaData Named(FormulaData data, string name)
+        {
+            data.Name = name;
+            return data;
         }
 
         public override string LongName
